The boss lookups give one avatar binding at most. A wave with two bosses in its red entries reports only the first, and a lookup by battle considers only the battle's last valid wave, so a boss in an earlier wave never shows up. Code that wants to present or target every boss of a fight has no way to ask. Make it possible to get all the different boss bindings of one wave, and of a whole battle from first wave to last, with an empty result when there are none. The existing single lookups must keep their results.

GetBossAvatarBinding takes a wave id, walks the red slots in index order and returns from inside the loop as soon as it meets a role whose type is RT_BOSS. That early return is the first half of the limit: whatever sits in later slots is never looked at. The result type is a plain int, so even a caller that suspects a second boss has no way to learn of it.

GetBossAvatarBindingByBattleId adds the second half. It asks GetLastWaveId for one wave, gives up with -1 if that is negative, and otherwise hands the single wave on. The header comment says the same: the battle's last valid wave is picked and that wave's red entries are scanned. A battle with a boss in its first wave and only ordinary monsters in its last one therefore answers -1, which reads as if the battle had no boss at all.

I don't want to change what these two methods return. The battle controller uses the battle lookup as a single binding id, and the battle preparation screen calls GetLastWaveId and then GetBossAvatarBinding itself. Both expect one int, with -1 for nothing. If the battle lookup started to fall back to earlier waves, the battle controller would get a boss where it gets -1 today, and that is a separate decision. So the fuller answer belongs in methods of its own beside the old ones.

Two questions are worth answering: all boss bindings of one wave, and all boss bindings of a battle. GetAllBossAvatarBindings and GetAllBossAvatarBindingsByBattleId mirror the existing pair, taking the same ids, so a reader who knows the single form finds the plural one at once. Each returns a fresh list. An unknown battle, a negative wave id or a missing wave row gives an empty list and not null, so a caller can loop over the result directly.

The rule for what counts as a boss should exist only once. Today it sits inside the loop: a slot must be non-negative, the monster row must exist, the role row behind its RoleBaseID must exist, and the role's type must be RT_BOSS. Copying that chain into a second loop would let the single and the full lookup drift apart. I move it into a private helper, TryGetRedBossBinding, which judges one slot and is used by both.

The helper has to keep apart two cases that an int alone would blur. A slot without a boss must let the walk go on, while a boss whose AvatarBinding is itself negative must stop the single lookup, because the present code returns that value immediately and never tries the next slot. That is why the helper returns a bool and passes the binding through an out parameter. Treating a negative binding as "not a boss" would look tidier, but it would quietly change the answer for such a wave. I put a comment on the loop so that nobody simplifies it that way later.

The full lists treat that case differently. A negative binding is no use as an avatar id, since -1 already means "none" in these methods, so a boss without a binding is left out and the walk continues to the following slots. Nothing existing depends on this, because the lists are new. The difference between the two forms is deliberate, and it is small enough to explain with one comment where the list is filled.

Duplicates need a rule as well. Two red slots can lead to roles with the same binding, and the same boss may appear in more than one wave. A caller that draws one portrait per entry would show it twice. I keep the first occurrence and skip later ones with a Contains check on the list. The number of bosses in a battle is probably tiny, so a linear check is fine, and it keeps the order, which a set would not promise.

For the battle form, the order is first wave to last, and slot order within a wave. That is the order a fight suggests. It does mean that the first entry is not necessarily what GetBossAvatarBindingByBattleId returns, since that one starts from the last valid wave. The doc comments state both behaviours: the single methods say that they give only the first boss, or only the last wave, and the list methods give their order. The header comment also gains a sentence on the list lookups, because it would otherwise describe the single path as the whole story.

Because removing repeats must work across waves, the battle method cannot simply join the per-wave lists. Both public methods therefore go through a private AppendBossAvatarBindings, which adds to a list it is given. It returns without adding anything for a negative wave id, so the battle loop can pass every wave slot straight through, unused ones included. A wave id whose row is missing is handled the same way, and the remaining waves still contribute.

Take a wave whose red slots hold an ordinary monster, a boss with binding 7, a boss with binding 9 and another boss with binding 7. The present loop skips the first slot and returns 7. With the helper it still returns 7, since the second slot is the first one to report true. GetAllBossAvatarBindings gives 7 and 9: the last slot is recognised as a boss, but its binding is already in the list.

Now take a battle with three wave slots: a wave with a boss of binding 4, a wave with only ordinary monsters, and an unused slot of -1. The last valid wave is the second, so GetBossAvatarBindingByBattleId answers -1 and continues to do so. GetAllBossAvatarBindingsByBattleId visits all three slots, takes 4 from the first, finds nothing in the second, skips the third, and returns a list holding just 4.

Tests should pin the old results first: the first boss in slot order wins, a wave without a boss gives -1, and a boss with a negative binding in front of a boss with 7 still yields the negative value from the single lookup. For that same wave the list should hold only 7. Beyond that I would check that a repeated binding appears once within a wave and across waves, that a battle's entries follow wave order, and that an unknown battle id returns an empty list. These cases need table rows to read, so a small prepared battle table is probably the easiest basis.

@@ -3,6 +3,8 @@
  * avatar binding. It also converts integer lists to and from semicolon-separated strings.
  * GetBossAvatarBindingByBattleId chains the two table lookups: GetLastWaveId picks the battle's
  * last valid wave, then GetBossAvatarBinding scans that wave's red entries for a boss role.
+ * Those lookups give a single binding. GetAllBossAvatarBindings lists every different boss
+ * binding of one wave, and GetAllBossAvatarBindingsByBattleId does so for all waves of a battle.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -103,30 +105,37 @@
 
     /// <summary>
     /// 拿红色的boss头像映射
+    /// <para> 只返回第一个boss的,要全部的用GetAllBossAvatarBindings</para>
     /// </summary>
     public static int GetBossAvatarBinding(int nWaveId)
     {
         if (nWaveId < 0) { return -1; }
         Tab_BattleWave tabBasswave = TableManager.GetBattleWaveByID(nWaveId, 0);
         if (tabBasswave == null) { return -1; }
-        // Walks the red slots in order and follows monster to role base attributes. A missing row
-        // or negative slot is skipped, and the first role whose type is boss supplies the binding.
+        // Walks the red slots in order. The first slot that holds a boss supplies the binding,
+        // even when that boss's own binding is negative.
         for (int i = 0; i < tabBasswave.getRedCount(); ++i)
         {
-            if (tabBasswave.GetRedbyIndex(i) < 0) { continue; }
-            Tab_Monster tabMonster = TableManager.GetMonsterByID(tabBasswave.GetRedbyIndex(i), 0);
-            if (tabMonster == null) { continue; }
-            Tab_RoleBaseAttr tabRole = TableManager.GetRoleBaseAttrByID(tabMonster.RoleBaseID, 0);
-            if (tabRole == null) { continue; }
-            // 将领
-            if (tabRole.Type != (int)RoleType.RT_BOSS) { continue; }
-            return tabRole.AvatarBinding;
-        }
-        return -1;
+            int nBindingId;
+            if (TryGetRedBossBinding(tabBasswave, i, out nBindingId)) { return nBindingId; }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 拿某一波里红色的所有boss头像映射
+    /// <para> 按位置顺序,不重复,没有boss时返回空列表</para>
+    /// </summary>
+    public static List<int> GetAllBossAvatarBindings(int nWaveId)
+    {
+        List<int> list = new List<int>();
+        AppendBossAvatarBindings(list, nWaveId);
+        return list;
     }
 
     /// <summary>
     /// 拿红色的boss头像映射
+    /// <para> 只看最后一波,要所有波的用GetAllBossAvatarBindingsByBattleId</para>
     /// </summary>
     public static int GetBossAvatarBindingByBattleId(int nBattleId)
     {
@@ -134,4 +143,58 @@
         if (nWaveId < 0) { return -1; }
         return AvatarBindingTools.GetBossAvatarBinding(nWaveId);
     }
+
+    /// <summary>
+    /// 拿一场战斗所有波里红色的boss头像映射
+    /// <para> 从第一波到最后一波,不重复,没有boss时返回空列表</para>
+    /// </summary>
+    public static List<int> GetAllBossAvatarBindingsByBattleId(int nBattleId)
+    {
+        List<int> list = new List<int>();
+        Tab_Battle tabBattle = TableManager.GetBattleByID(nBattleId, 0);
+        if (tabBattle == null) { return list; }
+        for (int i = 0; i < tabBattle.getWaveCount(); ++i)
+        {
+            // An unused wave slot is negative and adds nothing.
+            AppendBossAvatarBindings(list, tabBattle.GetWavebyIndex(i));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 把某一波里红色的boss头像映射追加到列表
+    /// </summary>
+    private static void AppendBossAvatarBindings(List<int> list, int nWaveId)
+    {
+        if (nWaveId < 0) { return; }
+        Tab_BattleWave tabBasswave = TableManager.GetBattleWaveByID(nWaveId, 0);
+        if (tabBasswave == null) { return; }
+        for (int i = 0; i < tabBasswave.getRedCount(); ++i)
+        {
+            int nBindingId;
+            if (!TryGetRedBossBinding(tabBasswave, i, out nBindingId)) { continue; }
+            // A boss with a negative binding has nothing to list, and a repeated binding is
+            // listed only once.
+            if (nBindingId < 0 || list.Contains(nBindingId)) { continue; }
+            list.Add(nBindingId);
+        }
+    }
+
+    /// <summary>
+    /// 取红色某个位置上的boss头像映射,该位置不是boss时返回false
+    /// </summary>
+    private static bool TryGetRedBossBinding(Tab_BattleWave tabBasswave, int nIndex, out int nBindingId)
+    {
+        // Follows monster to role base attributes. A negative slot or a missing row is no boss.
+        nBindingId = -1;
+        if (tabBasswave.GetRedbyIndex(nIndex) < 0) { return false; }
+        Tab_Monster tabMonster = TableManager.GetMonsterByID(tabBasswave.GetRedbyIndex(nIndex), 0);
+        if (tabMonster == null) { return false; }
+        Tab_RoleBaseAttr tabRole = TableManager.GetRoleBaseAttrByID(tabMonster.RoleBaseID, 0);
+        if (tabRole == null) { return false; }
+        // 将领
+        if (tabRole.Type != (int)RoleType.RT_BOSS) { return false; }
+        nBindingId = tabRole.AvatarBinding;
+        return true;
+    }
 }
